On DB2 LUW servers that get the older distinct types query, a type based on DECIMAL is listed with a bare source name, so DECIMAL(9, 2) and DECIMAL(15) look the same. The 9.7 query already spells out precision and scale. Show the source type of decimal-based distinct types the same way on the older servers, so users can tell them apart, and leave the 9.7 output unchanged.

The 8.1 query selects sourceName straight from SysCat.Datatypes. For a distinct type over a decimal, that column holds only the base type's name. The query does return length, but it never selects the scale, so nothing in the row tells a reader that a type has two decimal places. The 9.7 query handles this in SQL: when SOURCETYPEID is 16 it builds the name from LENGTH and SCALE. The gap is therefore one of parity between the two LUW queries. It matters because this list is what the function and procedure parameter property classes construct when they need distinct types, and there the source type helps to choose the right one.

I want the older query to produce exactly the text the 9.7 one produces. Copying the inner CASE would work, but then the spacing after the comma or the handling of a zero scale could drift apart between the two. Since both queries are compile-time string constants, the decimal expression can be a constant of its own that both concatenate. The other option is to select the scale as an extra column and format it in C#. That would change the row shape and leave two mechanisms for the same text, so I prefer to stay in SQL.

Take a type with source type id 16, length 9 and scale 2. Today the 8.1 query gives DECIMAL as the source name; afterwards it gives DECIMAL(9, 2). With length 15 and scale 0 it goes from DECIMAL to DECIMAL(15), because the expression only writes the scale when it is greater than zero. A type over INTEGER falls to the else branch and keeps its plain source name. I leave out the timestamp branch that the 9.7 query has: as far as I know, variable timestamp precision only arrives with that release, so the older servers have nothing to show there.

The shared expression refers to D.LENGTH and D.SCALE, so the older query has to give the catalog view the alias D, as the 9.7 query probably already does. The computed column keeps the name sourceName and its position, so lookups by name or by index still land on it. Filter text is substituted into the where clause, where sourceName still means the catalog column, so a filter on DECIMAL should keep matching. Any code that compares the returned source name with the bare word DECIMAL would notice the difference, but it would probably already meet the longer form on 9.7 servers.

A test should pin the 9.7 constant to its current text character for character, since only the way it is assembled changes. For the older query, it should check rows with scale 2, scale 0 and a non-decimal source, and confirm that the column order is the same as before. Running it against a real pre-9.7 server is still worth doing, to confirm that SOURCETYPEID and SYSIBM.RTRIM behave there as they do in the newer query.

@@ -18,11 +18,28 @@
 	public class SubroutineParamTypeDTListTrl : DB2FilteredSqlTrl, ITrlTypeExtended, ITrlType
 	{
 		/// <summary>
+		/// SQL expression for the source name of a DECIMAL based type, shared by the LUW queries so
+		/// that both show precision and scale alike. The query that uses it must give
+		/// SYSCAT.DATATYPES the alias D.
+		/// </summary>
+		private const string strDecimalSourceName =
+			"CASE WHEN SCALE > 0 "
+			+ "THEN 'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ', ' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')' "
+			+ "ELSE 'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ')' "
+			+ "END ";
+		/// <summary>
 		/// LUW 8.1 query; its single placeholder is bound to the schema that the constructor puts
-		/// in Parameters.
+		/// in Parameters. DECIMAL sources (type id 16) are shown with precision and scale, all
+		/// others with their plain source name.
 		/// </summary>
 		private const string strDistinctTypes =
-			"select TypeName, TypeSchema,  MetaType, sourceSchema, sourceName, length, remarks from SysCat.Datatypes where Metatype = 'T' and TypeSchema = ? {{Filter}} ORDER BY TypeName FOR FETCH ONLY with UR";
+			"select TypeName, TypeSchema,  MetaType, sourceSchema, "
+			+ "case (SourceTypeID) "
+			+ "when 16 then "
+			+ strDecimalSourceName
+			+ "else sourceName "
+			+ "end as sourceName, "
+			+ "length, remarks from SysCat.Datatypes D where Metatype = 'T' and TypeSchema = ? {{Filter}} ORDER BY TypeName FOR FETCH ONLY with UR";
 		/// <summary>
 		/// Builds SOURCENAME in SQL for two cases: the DECIMAL branch gives 'DECIMAL(9, 2)' for
 		/// length 9 and scale 2, or 'DECIMAL(9)' when scale is 0. The TIMESTAMP branch gives
@@ -33,10 +50,7 @@
 			"SELECT TYPENAME, TYPESCHEMA,  METATYPE, SOURCESCHEMA, "
 			+ "CASE (SOURCETYPEID) "
 			+ "WHEN 16 THEN "
-			+ "CASE WHEN SCALE > 0 "
-			+ "THEN 'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ', ' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')' "
-			+ "ELSE 'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ')' "
-			+ "END "
+			+ strDecimalSourceName
 			+ "WHEN 108 THEN "
 			+ "CASE WHEN SCALE <> 6 "
 			+ "THEN 'TIMESTAMP(' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')' "
